While the button is held, freehand drawing records a point for every small pointer movement, however close it lies to the previous one. Slow drags therefore produce dense, jittery point lists, and nothing on the component lets a scene ask for coarser strokes. Please add a setting for the smallest world distance between recorded points. It should be off by default, so drawing stays as it is today unless someone sets it. When it is on, a stroke must still end where the pointer is released, not at the last point that happened to be far enough away.

In the held-button branch, once a brush is set, the code projects the pointer into the world, flattens z to zOffset, appends the result to points and remembers the screen position. Nothing there looks at how far the new point lies from the one before it. A drag that creeps along therefore leaves a point for each tiny step, and hand tremor goes straight into the stroke.

The natural control is a public field next to pauseDraw. The program already adds this component at run time and then assigns pauseDraw, currentBrush and currentColor on it, so a float that can be set the same way fits how it is configured. I call it minPointSpacing and start it at 0. The test is a strict less-than against the distance, and a distance is never below zero, so at the default no point is refused and the held branch records what it records now. A negative value behaves the same way.

I measure in world units, not pixels. The recorded points are world positions, and a pixel threshold would mean different stroke detail at different resolutions or camera sizes. The comparison uses only x and y, through Vector2.Distance, because every new point is put on the same z anyway and a depth difference in an earlier entry should not count as movement. I also prefer thinning at the moment of recording to filtering the finished list: the points that are kept never shift afterwards, so the line does not change shape behind the pointer.

Take a spacing of 10 with the last recorded point at (0, 0). The pointer moves to (3, 4), which is 5 away. The present lines append it; the new ones skip it, since 5 is less than 10. The pointer then reaches (6, 8), exactly 10 away, and that is recorded, because equal distance is enough. With the spacing left at 0, both positions are recorded, just as they are now.

Skipping brings a problem of its own at release. If the pointer goes on to (9, 12) and lifts, it is only 5 from (6, 8), so the stroke would stop short of where the user let go. With a large spacing that gap would be obvious. So on release I record the pointer once more with no spacing, but only when the setting is above zero, a brush is set and the pointer is not already at the last recorded screen position. At the default nothing extra is added on release, which keeps existing strokes the same.

That closing point must stay out of the dot case. The branch just before the save puts the release position into stroke.drawingPoints for a dot, and a second entry in points could make the renderer build over it. Attaching the new step as an else to that branch keeps the two apart. A drag shorter than the spacing leaves a single recorded point and so probably ends as a dot, which seems right for such a small movement. The header comment says a dot comes from a press without movement, so I reword it to say too little movement.

Both callers need the same projection and bookkeeping, so I move those lines into one method that takes the spacing to apply. lastScreenPosition is updated only when a point is really recorded. A skipped pointer is then simply measured again on the next frame, and the release step can tell whether there is an unrecorded tail. An empty list always accepts the point, so a stroke can start anywhere, whatever the setting.

A test should pin down three things: at 0, every moved position is appended; at 10, the sequence above keeps (0, 0) and (6, 8) while held and gains (9, 12) on release; and a release exactly on the last recorded position adds nothing. I still have to check that the renderer picks up a point appended on the release frame; the header's remark that it is fed every frame suggests it does.

@@ -3,7 +3,7 @@
  * are appended to the shared points list, and LateUpdate passes that list to the current
  * StrokeRenderer every frame. Each new stroke takes a render queue from the PlayerPrefs key
  * WallPaintRQ and stores the next value, so later strokes draw above earlier ones. Finished
- * strokes are recorded in WallPaintMain.savedStrokes, and a press without movement becomes a
+ * strokes are recorded in WallPaintMain.savedStrokes, and a press with too little movement becomes a
  * square dot. Saved stroke text is parsed back into strokes, either all at once for one screen or
  * one per frame through a coroutine. GetSavedPoints fills the same points list that drawing uses.
  */
@@ -36,6 +36,12 @@
 	public bool pauseDraw = false;
 	
 	/// <summary>
+	/// Smallest world distance between two points recorded while drawing. At 0 every pointer
+	/// movement is recorded. The release position is recorded even when it is closer than this.
+	/// </summary>
+	public float minPointSpacing = 0;
+	
+	/// <summary>
 	/// Every drawn point is flattened onto this z.
 	/// </summary>
 	float zOffset = 0;
@@ -164,6 +170,36 @@
 		}
 		return enoughSpace;
 	
+	}
+	
+	/// <summary>
+	/// Appends the pointer's world position to points unless it lies closer than spacing to the
+	/// last recorded point, comparing x and y only. An empty list always takes the point.
+	/// lastScreenPosition changes only when a point is recorded.
+	/// </summary>
+	void AddPointerPoint(float spacing) {
+	
+		Vector2 screenPosition = Input.mousePosition;
+		// The depth of 4 only fixes the projection; z is then replaced by zOffset.
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 4));
+		worldPoint.z = zOffset;
+		if(points.Count > 0 && Vector2.Distance(points[points.Count-1], worldPoint) < spacing){
+			return;
+		}
+		points.Add(worldPoint);
+		lastScreenPosition = screenPosition;
+	}
+	
+	/// <summary>
+	/// Records the release position when minPointSpacing may have held it back, so the stroke ends
+	/// where the pointer was lifted.
+	/// </summary>
+	void AddSkippedEnd() {
+	
+		Vector2 screenPosition = Input.mousePosition;
+		if(minPointSpacing > 0 && currentBrush != null && !lastScreenPosition.Equals(screenPosition)){
+			AddPointerPoint(0);
+		}
 	}
 	
 	void ProcessInput() {
@@ -203,11 +239,7 @@
 				return;
 			}
 			if(currentBrush != null){
-				// The depth of 4 only fixes the projection; z is then replaced by zOffset.
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 4));
-				worldPoint.z = zOffset;
-				points.Add(worldPoint);
-				lastScreenPosition = screenPosition;
+				AddPointerPoint(minPointSpacing);
 			}
 			
 		}
@@ -220,6 +252,9 @@
 					worldPoint.z = zOffset;
 					stroke.drawingPoints.Add(worldPoint);
 				}
+			else if(stroke != null && !releasedStroke){
+				AddSkippedEnd();
+			}
 			if(stroke != null && !releasedStroke){
 				SaveStroke(stroke.gameObject);
 			}
